A start of the player leaves marks on the process after it is over. GAME_DATA_DIR stays on the last start's folder, so a later start that names none uses it. GAME_SERVER_URL is cleared even if it held a value before, and stays set after Stop. A start that throws leaves its server running and its address behind.

Both variables should return to what the player found once a start is disposed, stopped or fails. A failed start should also end its server, including one it was given. Disposing a replaced start must not disturb the newer one's environment.

Start writes two process-wide variables. GAME_DATA_DIR is written whenever dataDir is given, and GAME_SERVER_URL whenever the player runs a server in this process. The only cleanup is in Dispose, which sets GAME_SERVER_URL to null if setServerUrl is true. Nothing remembers what either variable held before, and nothing touches GAME_DATA_DIR again.

The data folder is the more treacherous of the two. Suppose GAME_DATA_DIR is unset, one start is made with dataDir "a" and disposed, and then a second start is made with no dataDir. Today the second one finds "a" still in the environment and probably reads the first one's saved data. With the value put back, the variable is unset again before the second start begins, so it gets whatever the default is, as a first start would.

The server address goes wrong in the other direction. If GAME_SERVER_URL holds "A" and a start is given its own server whose Url is "B", the variable goes from "A" to "B" and then to null on Dispose. The next plain start sees an empty value and makes a stand-in server, although whoever launched the process asked for "A". Remembering the found value makes that sequence "A", "B", "A".

The failing start is the third gap. The server is started and its address published before the tables are registered and the first scene is loaded. If any of that throws, the caller never receives a Boot, so there is nothing to dispose. The server keeps running, GAME_SERVER_URL keeps its address, and the next plain start takes it for an outside server and attaches to leftovers of the failed one. Start therefore has to clean up after itself and let the original exception through.

I could keep the old values in instance fields next to setServerUrl, but that breaks when one start is made over another that is still live. The second would record the first one's address as the found value and restore it later, when that server may already be gone. The value worth restoring is the one from before the player touched the variable at all. So I keep one small static record per variable: the first write remembers what was there, later writes only replace the value, and putting it back clears the memory. The record also knows whether it wrote anything, so a variable the player never set is left alone.

With shared records, someone has to decide which start may restore them. The static current already names the latest start, so only that one gives the environment back. Today, disposing an older start whose setServerUrl is true clears GAME_SERVER_URL even if a newer one has just set it. With the check, the older one still disposes its own server if it has one, but leaves the variables to its successor.

For the failure path I want a single cleanup, not a second copy of it, so Start calls Dispose and rethrows. For that to work, current must be assigned before anything can throw, where today it is assigned only after the server is up. The given server must also be held by the new Boot from the first moment. I move the work into an instance method, Run, and leave Start as the wrapper. The order of the steps within it stays as it is: data folder, server, address, then the frame loop reset and the rest.

Disposing a given server when the start fails is a choice. Dispose already ends a given server after a successful start, so the start is its owner in practice. The test harness restarts by passing Boot.Stop() straight into Start, which means that on failure nobody else would hold a usable reference. The summary should say so, because a caller who hoped to retry with the same server cannot. It still has to be checked that StandInServer.Dispose tolerates a server whose own Start failed; otherwise its exception would hide the first one.

Stop also has to give the environment back, since it ends the start just as Dispose does. In the usual restart this makes no difference: the server is handed over, the variables return to their found values, and the next Start sets them again from its arguments. The difference shows only for a caller who omits them. A start after Stop without a server no longer joins the one still running, and one without a dataDir no longer inherits the folder. The harness passes both, so it gets what it gets today. I leave current as it is in Stop, so clock handling between a stop and the next start does not change.

In Dispose I keep the frame loop reset first and restore the variables before the server is disposed. That way the environment is right even if ending the server throws. Disposing twice is harmless for the variables: after the first call current is null, so the second restores nothing. Disposing a stopped start that is still current finds the records already cleared.

There is one limit. If a test changes GAME_DATA_DIR by hand during a run that set it, the ending start overwrites that with the found value. I accept this, because the player owns the variable for that time. Comparing the current value with the one last written would add a rule that is hard to explain. Code that reads saved data through the environment after the end of a run would notice the new behaviour, so uses of that kind should be checked.

Tests should pin the sequences above: both variables preset, then a start with a dataDir and a given server, then Dispose, expecting the preset values. The same should hold after Stop. Another case starts with a server built on a game info path that makes the start throw, and expects the same exception and an untouched environment. A last one makes a second start over a live first, disposes the first, and checks that GAME_SERVER_URL still holds the second server's Url.

@@ -15,34 +15,48 @@
 	public sealed class Boot : IDisposable
 	{
 		static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+		static readonly Setting serverSetting = new Setting("GAME_SERVER_URL");
+		static readonly Setting dataSetting = new Setting("GAME_DATA_DIR");
 		static Boot current;
 		GameServer.StandInServer server;
 		string serverUrl;
-		bool setServerUrl;
 
 		/// <summary>Starts the stand-in server (unless GAME_SERVER_URL is set), registers the tables and loads the
-		/// first scene. dataDir, when given, becomes GAME_DATA_DIR (the player's saved data); server, when given, is
-		/// the one to use: one a previous start left running (Stop), with the users it keeps, or one a test made.</summary>
+		/// first scene. dataDir, when given, becomes GAME_DATA_DIR (the player's saved data) until this start ends;
+		/// server, when given, is the one to use: one a previous start left running (Stop), with the users it keeps, or
+		/// one a test made. A start that fails ends what it began, a server it was given too.</summary>
 		public static Boot Start(string dataDir = null, GameServer.StandInServer server = null)
 		{
 			Boot boot = new Boot();
-			if (dataDir != null) Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
-			if (server != null || string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_SERVER_URL")))
+			current = boot;
+			try { boot.Run(dataDir, server); }
+			catch
 			{
-				boot.server = server ?? new GameServer.StandInServer(Path.Combine(Resources.Folder, "LocalGameInfo", "GameInfo.json"));
-				boot.server.Start();
-				Environment.SetEnvironmentVariable("GAME_SERVER_URL", boot.server.Url);
-				boot.setServerUrl = true;
+				boot.Dispose();
+				throw;
 			}
-			boot.serverUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-			current = boot;
+			return boot;
+		}
+
+		/// <summary>The steps of a start; Start ends it when one of them throws.</summary>
+		void Run(string dataDir, GameServer.StandInServer given)
+		{
+			// Held before anything can fail, so that Dispose finds it.
+			server = given;
+			if (dataDir != null) dataSetting.Set(dataDir);
+			if (server != null || string.IsNullOrEmpty(serverSetting.Value))
+			{
+				if (server == null) server = new GameServer.StandInServer(Path.Combine(Resources.Folder, "LocalGameInfo", "GameInfo.json"));
+				server.Start();
+				serverSetting.Set(server.Url);
+			}
+			serverUrl = serverSetting.Value;
 			FrameLoop.Reset();
 			ResetStatics();
 			PlayerPrefs.Reload();
 			SceneTable.Register();
 			PrefabTable.Register();
 			SceneManager.LoadNow(0);
-			return boot;
 		}
 
 		/// <summary>A new start of the player is a new process: the game's static fields (singletons, caches) take
@@ -62,6 +76,33 @@
 				il.Emit(OpCodes.Call, type.TypeInitializer);
 				il.Emit(OpCodes.Ret);
 				rerun.Invoke(null, null);
+			}
+		}
+
+		/// <summary>An environment variable the player sets while it runs, and the value it found there. Starts made
+		/// one over another share it, so what is put back is the value from before the first of them.</summary>
+		sealed class Setting
+		{
+			readonly string name;
+			string found;
+			bool isSet;
+
+			public Setting(string name) { this.name = name; }
+
+			public string Value { get { return Environment.GetEnvironmentVariable(name); } }
+
+			public void Set(string value)
+			{
+				if (!isSet) found = Value;
+				isSet = true;
+				Environment.SetEnvironmentVariable(name, value);
+			}
+
+			public void PutBack()
+			{
+				if (!isSet) return;
+				Environment.SetEnvironmentVariable(name, found);
+				isSet = false;
 			}
 		}
 
@@ -95,19 +136,30 @@
 			return seconds;
 		}
 
-		/// <summary>Ends this start of the player and hands back its server, still running, for a next start.</summary>
+		/// <summary>Ends this start of the player and hands back its server, still running, for a next start. The
+		/// environment is put back, so the next start is given the server and the data folder anew.</summary>
 		public GameServer.StandInServer Stop()
 		{
 			FrameLoop.Reset();
+			LeaveEnvironment();
 			GameServer.StandInServer s = server;
 			server = null;
 			return s;
 		}
 
+		/// <summary>Puts the environment back as the player found it; a start that a later one replaced leaves that
+		/// to the later one.</summary>
+		void LeaveEnvironment()
+		{
+			if (current != this) return;
+			serverSetting.PutBack();
+			dataSetting.PutBack();
+		}
+
 		public void Dispose()
 		{
 			FrameLoop.Reset();
-			if (setServerUrl) Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+			LeaveEnvironment();
 			server?.Dispose();
 			if (current == this) current = null;
 		}
